There is no way to ask an enemy which magics it has. They sit inside each action entry, split over the normal and the multi action lists, and often repeat, so any screen or preload step must walk both lists and drop the duplicates itself. An enemy should be able to give every magic it may use, once each, in a stable order, without its master data being altered.

The magics of an enemy live one level down: each action entry has its own MAGICIDs list, and the enemy holds two collections of entries, ActionList and ActionListMulti. The only thing Enemy offers beyond its data here is Clone. A caller that wants to know what an enemy can cast has to loop over the entries of both lists, loop over MAGICIDs in each, and remove repeats. It is easy to forget the second list, and the result would look right for any enemy whose two lists happen to match.

I split the work along the data. ActionList gets AddMagicIDsTo, which appends its own magics to a list it is handed and skips those already there. Enemy gets GetUsableMagicIDs, which runs that over the normal list and then the multi list. A stored field on Enemy holding the combined magics would be the other route, but it would be one more value to keep in step whenever an entry is edited in the inspector. Computing it on request cannot go stale. A HashSet would make the duplicate check faster, but I want a defined first-seen order, and these lists are probably short enough that Contains on a List is fine.

The result has to be a fresh list. Clone is shallow, so a clone and its source share their action lists, and EnemyData passes the MAGICIDs reference straight into its own ActionListEX entries. If I returned one of those lists, a caller sorting it would reorder the magics that battle code works from. With a new list, sorting or trimming the answer touches nothing else.

Take an enemy whose normal list has two entries with magics A, B, A and B, C, and whose multi list has one entry with C, D. Today a plain walk over everything yields A, B, A, B, C, C, D, seven values with three repeats. GetUsableMagicIDs gives A, B, C, D. If only the multi list holds C, D, the answer is C, D. MAGICIDs has no initializer, so an entry built in code can carry null there, and the same probably holds for the lists on an enemy built that way; both cases count as having no magics, and an enemy with none gives an empty list rather than null.

The answer ignores CONDITIONS: an action that only fires in some situation still counts, because the question is what the enemy may use, not what it will do this turn. I also do not filter any value out. If EMAGICID has a placeholder member for an empty slot, it would appear in the result, and that still has to be checked before a screen displays it. A test should pin down the A, B, C, D order, the null and empty cases, and that clearing the returned list leaves every MAGICIDs untouched.

@@ -84,6 +84,27 @@
         /// and START_BUFFDEBUFF with the source.
         /// </summary>
         public Enemy Clone() { return (Enemy)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Every magic listed in ActionList and then ActionListMulti, once each, in first-seen
+        /// order. CONDITIONS are not evaluated. The returned list is new, so callers may change it.
+        /// </summary>
+        public List<MAGIC.EMAGICID> GetUsableMagicIDs()
+        {
+            List<MAGIC.EMAGICID> result = new List<MAGIC.EMAGICID>();
+            CollectMagicIDs(ActionList, result);
+            CollectMagicIDs(ActionListMulti, result);
+            return result;
+        }
+
+        private static void CollectMagicIDs(List<ActionList> actions, List<MAGIC.EMAGICID> result)
+        {
+            if (actions == null) return;
+            foreach (ActionList action in actions)
+            {
+                action.AddMagicIDsTo(result);
+            }
+        }
     }
 
 
@@ -115,6 +136,18 @@
         public List<MAGIC.EMAGICID> MAGICIDs;
 
         /// <summary>
+        /// Appends the magics of this entry to result, skipping those it already contains.
+        /// </summary>
+        public void AddMagicIDsTo(List<MAGIC.EMAGICID> result)
+        {
+            if (MAGICIDs == null) return;
+            foreach (MAGIC.EMAGICID magicID in MAGICIDs)
+            {
+                if (!result.Contains(magicID)) result.Add(magicID);
+            }
+        }
+
+        /// <summary>
         /// EnemyMaster.CheckAL logs an entry whose MAGICIDs count is not a multiple of
         /// ACTION_COUNT; e.g. 4 magics with ACTION_COUNT 3 leave a remainder of 1.
         /// </summary>
